Every page change in the shell writes the settings straight away on the UI thread, before the new page starts loading its data. Clicking quickly through the menu therefore costs one full save per click, although only the last route matters at the next launch. Make page changes stop waiting on that write, and still remember the last opened route when the window closes normally.

NavigateAsync puts the new page into _host, sets LastRoute and then calls _session.Settings.Save() synchronously. Only after that does it sync the menu highlight and reach await page.LoadAsync(). Save presumably serialises all the settings to disk, so each click in the menu pays for file I/O on the UI thread before the page can request its data. The value being stored is only read in StartAsync, when a shell window starts, so nothing in the running shell needs it written at that moment.

I keep the LastRoute assignment immediate and hold back only the write. A dispatcher timer of one second is restarted on each navigation, and the write happens once the user settles on a page. Moving Save to a thread pool thread would also free the UI thread, but then it could read the settings object while UI code changes it, and two fast navigations could write at the same time. Starting LoadAsync before Save would merely move the stall. With the timer, all of this stays on the UI thread and a burst collapses into one write.

Take three clicks within a second, to routes "a", "b" and "c". The present lines call Save three times, with LastRoute holding "a", then "b", then "c". The new lines set the same three values in memory but call Save once, about a second after the last click, when LastRoute is "c". A single click followed by a pause still gives one write, only later and no longer ahead of LoadAsync.

Closing the window inside that second must not lose the route, so OnClosed flushes a pending write before calling the base method. The flush does nothing when the timer is not running, so an already saved route is not written again on close. Because it reads _session.Settings at the time of the write, anything a sign-out changed in memory meanwhile is written as it then stands. What does get weaker is a killed or crashed process: a route opened less than a second earlier may be forgotten. I accept that for a convenience value. Whether an application-wide shutdown raises OnClosed on this window is something I expect but still have to check.

Failure needs care too. Today an exception from Save surfaces in NavigateAsync and keeps LoadAsync from running. From a timer tick the same exception would probably reach the dispatcher unhandled, so the flush swallows it: a failed write costs the remembered route, and the page loads regardless. LoginWindow constructs this window and awaits StartAsync, and neither signature changes. A test should pin down that several quick navigations give one Save with the last route, that closing with a write pending saves exactly once, that closing with none pending does not save, and that a throwing Save does not stop the page from loading.

@@ -381,9 +381,10 @@
         CurrentRoute = route;
         _current = page;
         _host.Content = page;
-        // Persisted on every navigation; StartAsync reads this on the next launch.
+        // Kept in memory at once and written shortly after, so the page does not wait for the
+        // write; StartAsync reads this on the next launch.
         _session.Settings.LastRoute = route;
-        _session.Settings.Save();
+        QueueRouteSave();
         // The menu highlight is synced under suppression so it does not trigger another
         // navigation; a route missing from the menu leaves nothing selected.
         _navSuppressed = true;
@@ -391,6 +392,39 @@
         _navSuppressed = false;
         // LoadAsync runs on every visit, cached or not, after the page is already on screen.
         await page.LoadAsync();
+    }
+
+    /// <summary>
+    /// Runs only while a route change waits to be written; created on the first navigation.
+    /// </summary>
+    Avalonia.Threading.DispatcherTimer? _routeSaveTimer;
+
+    void QueueRouteSave()
+    {
+        if (_routeSaveTimer is null)
+        {
+            _routeSaveTimer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _routeSaveTimer.Tick += (_, _) => FlushRouteSave();
+        }
+        // Restarting the wait folds a burst of page changes into a single write.
+        _routeSaveTimer.Stop();
+        _routeSaveTimer.Start();
+    }
+
+    void FlushRouteSave()
+    {
+        if (_routeSaveTimer is not { IsEnabled: true }) return;
+        _routeSaveTimer.Stop();
+        // An exception here would surface in a timer tick or while the window closes.
+        try { _session.Settings.Save(); }
+        catch { /* remembering the route is optional */ }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A route opened just before closing is still written.
+        FlushRouteSave();
+        base.OnClosed(e);
     }
 
     void OnShortcut(object? sender, KeyEventArgs e)
